When the check of the generated XML finds totals that do not add up, several messages give only a formula, such as "BT-109 ≠ BT-106 − BT-107 + BT-108", without any amounts. Others print raw numbers, leave a blank where a total is absent, or do not say which tax rate is affected. The user cannot tell what is wrong without opening the XML. Every totals and tax message should show the stated amount, the expected amount and where that comes from, in one consistent wording. Which invoices are rejected, the severities and the leading rule numbers must stay the same.

The totals checks in the XML stage all do the same thing: they recalculate a value and compare it with the one in the document. What they tell the user differs from check to check. BR-CO-10, BR-CO-14 and BR-CO-17 print both numbers, while BR-CO-13, BR-CO-15, BR-CO-16 and the closing comparison of the tax bases print only a formula in BT numbers. The amounts are at hand when the message is built; they are simply not used.

The comment above the BR-CO-13 check gives a handy example: line total 1000, allowances 50 and charges 20 require a tax basis of 970. If the document states 980, the user reads "BR-CO-13: BT-109 ≠ BT-106 − BT-107 + BT-108." and nothing else. With the new wording, under German culture settings, the same document gives "BR-CO-13: Nettobetrag BT-109 ist 980,00, erwartet 970,00 (BT-106 1.000,00 − BT-107 50,00 + BT-108 20,00)." The wrong figure, the right one and the calculation are all in one sentence.

The messages that do carry numbers have gaps of their own. A missing BT-106 is compared as zero but interpolated as null, so the BR-CO-10 text ends in "BT-106 ." with a hole in it. The per-rate basis check prints the category code but not the rate. With two entries of category S, say at 19 and 7 percent, "BR-S-08: Basis 100 ≠ Summe der Positionen 90." leaves open which one is meant. It becomes "BR-S-08: Steuerbasis BT-116 zu 19 % ist 100,00, erwartet 90,00 (Summe der Positionen)."

I settle on one sentence shape for all of them: rule number, field name with its BT number, stated value, expected value, and the origin of the expected value in brackets. "Ist … erwartet …" follows the wording BR-CO-17 already uses in part, and it says which side is the document's, which a bare "≠" does not. For BR-CO-15 and BR-CO-16 the expected value currently exists only inside the condition, so I give it a local variable and use it in both the comparison and the text. That way the number shown cannot drift from the number checked. The closing comparison of the tax bases gets the same treatment.

Amount formatting belongs in one small private helper, because it is needed in every message. The tempting choice is N2, but these comparisons are exact. A line sum of 100.004 against a stated 100.00 is an error, and N2 would print 100,00 on both sides, which is worse than the raw output. I therefore use a format with at least two and at most eight decimals, so that case shows 100,004 and 100,00. A difference beyond the eighth decimal would still look equal, which I accept for invoice amounts. I add no euro sign, since the document may state another currency.

For an absent value the helper returns "nicht angegeben" instead of 0,00. The comparison goes on treating it as zero, but the user should know whether the generator wrote a zero or left the field out. The phrase fits both positions: "BT-106 ist nicht angegeben, erwartet 1.000,00" reads properly, and so does an optional allowance inside the brackets. The helper takes a nullable decimal, so calculated sums pass through it without conversion.

The conditions keep their meaning exactly: the same operands, the same zero defaults, the same exact comparison and the same order of reports. Every message that starts with a rule number today still starts with it, so anything that searches for "BR-CO-13" goes on matching. The tax basis comparison has no rule number and I do not invent one; its text now begins with the BT-109 field, though the words "Summe der Steuerbasen" remain. Code that compares complete message texts would notice the change, which probably only concerns tests and still has to be checked.

Tests should pin the 980 versus 970 case with all five amounts, a document without BT-106, two rates in the same category with only one basis wrong, and the 100.004 case with two visibly different numbers. They should set the culture explicitly, because the separators follow the current one. A consistent document should still produce none of these messages.

@@ -145,19 +145,26 @@
         // Missing line totals count as zero, and the sums are compared exactly, with no rounding
         // tolerance.
         if (posSumme != (doc.LineTotalAmount ?? 0))
-            Fehler($"BR-CO-10: Summe der Positionen {posSumme} ≠ BT-106 {doc.LineTotalAmount}.");
+            Fehler($"BR-CO-10: Positionssumme BT-106 ist {Betrag(doc.LineTotalAmount)}, erwartet {Betrag(posSumme)} "
+                + "(Summe der Positionen).");
 
         // For example, line total 1000, allowances 50 and charges 20 require a tax basis of 970.
         var basis = (doc.LineTotalAmount ?? 0) - (doc.AllowanceTotalAmount ?? 0) + (doc.ChargeTotalAmount ?? 0);
         if ((doc.TaxBasisAmount ?? 0) != basis)
-            Fehler("BR-CO-13: BT-109 ≠ BT-106 − BT-107 + BT-108.");
+            Fehler($"BR-CO-13: Nettobetrag BT-109 ist {Betrag(doc.TaxBasisAmount)}, erwartet {Betrag(basis)} "
+                + $"(BT-106 {Betrag(doc.LineTotalAmount)} − BT-107 {Betrag(doc.AllowanceTotalAmount)} + BT-108 {Betrag(doc.ChargeTotalAmount)}).");
         var steuer = doc.Taxes.Sum(t => t.TaxAmount);
         if (steuer != (doc.TaxTotalAmount ?? 0))
-            Fehler($"BR-CO-14: Summe der Steuerbeträge {steuer} ≠ BT-110 {doc.TaxTotalAmount}.");
-        if ((doc.GrandTotalAmount ?? 0) != (doc.TaxBasisAmount ?? 0) + (doc.TaxTotalAmount ?? 0))
-            Fehler("BR-CO-15: BT-112 ≠ BT-109 + BT-110.");
-        if ((doc.DuePayableAmount ?? 0) != (doc.GrandTotalAmount ?? 0) - (doc.TotalPrepaidAmount ?? 0) + (doc.RoundingAmount ?? 0))
-            Fehler("BR-CO-16: BT-115 ≠ BT-112 − BT-113 + BT-114.");
+            Fehler($"BR-CO-14: Steuerbetrag BT-110 ist {Betrag(doc.TaxTotalAmount)}, erwartet {Betrag(steuer)} "
+                + "(Summe der Steuerbeträge BT-117).");
+        var brutto = (doc.TaxBasisAmount ?? 0) + (doc.TaxTotalAmount ?? 0);
+        if ((doc.GrandTotalAmount ?? 0) != brutto)
+            Fehler($"BR-CO-15: Bruttobetrag BT-112 ist {Betrag(doc.GrandTotalAmount)}, erwartet {Betrag(brutto)} "
+                + $"(BT-109 {Betrag(doc.TaxBasisAmount)} + BT-110 {Betrag(doc.TaxTotalAmount)}).");
+        var zahlbetrag = (doc.GrandTotalAmount ?? 0) - (doc.TotalPrepaidAmount ?? 0) + (doc.RoundingAmount ?? 0);
+        if ((doc.DuePayableAmount ?? 0) != zahlbetrag)
+            Fehler($"BR-CO-16: Zahlbetrag BT-115 ist {Betrag(doc.DuePayableAmount)}, erwartet {Betrag(zahlbetrag)} "
+                + $"(BT-112 {Betrag(doc.GrandTotalAmount)} − BT-113 {Betrag(doc.TotalPrepaidAmount)} + BT-114 {Betrag(doc.RoundingAmount)}).");
 
         foreach (var tax in doc.Taxes)
         {
@@ -165,20 +172,30 @@
             // for example, 100.00 at 19 % gives 19.00, and any other stored amount is an error.
             var erwartet = Belegrechner.Runden(tax.BasisAmount * tax.Percent / 100M);
             if (tax.TaxAmount != erwartet)
-                Fehler($"BR-CO-17: Steuer {tax.CategoryCode} {tax.Percent} % = {tax.TaxAmount}, erwartet {erwartet}.");
+                Fehler($"BR-CO-17: Steuerbetrag BT-117 {tax.CategoryCode} {tax.Percent} % ist {Betrag(tax.TaxAmount)}, erwartet {Betrag(erwartet)} "
+                    + $"(BT-116 {Betrag(tax.BasisAmount)} × {tax.Percent} %).");
             // Recomputes each tax entry's basis from the lines that have the same category code
             // and rate, so a line with a different rate does not count here.
             var zeilenBasis = doc.TradeLineItems
                 .Where(i => i.TaxCategoryCode == tax.CategoryCode && i.TaxPercent == tax.Percent)
                 .Sum(i => i.LineTotalAmount ?? 0);
             if (zeilenBasis != tax.BasisAmount)
-                Fehler($"BR-{tax.CategoryCode}-08: Basis {tax.BasisAmount} ≠ Summe der Positionen {zeilenBasis}.");
-        }
-        if (doc.Taxes.Sum(t => t.BasisAmount) != (doc.TaxBasisAmount ?? 0))
-            Fehler("Summe der Steuerbasen ≠ BT-109.");
+                Fehler($"BR-{tax.CategoryCode}-08: Steuerbasis BT-116 zu {tax.Percent} % ist {Betrag(tax.BasisAmount)}, erwartet {Betrag(zeilenBasis)} "
+                    + "(Summe der Positionen).");
+        }
+        var steuerbasen = doc.Taxes.Sum(t => t.BasisAmount);
+        if (steuerbasen != (doc.TaxBasisAmount ?? 0))
+            Fehler($"Nettobetrag BT-109 ist {Betrag(doc.TaxBasisAmount)}, erwartet {Betrag(steuerbasen)} "
+                + "(Summe der Steuerbasen BT-116).");
 
         return m;
     }
 
+    /// <summary>
+    /// Betrag für die Meldungen der XML-Prüfung. Zeigt bis zu acht Nachkommastellen, weil exakt
+    /// verglichen wird und gerundete Werte trotz Abweichung gleich aussehen könnten.
+    /// </summary>
+    private static string Betrag(decimal? x) => x?.ToString("#,##0.00######") ?? "nicht angegeben";
+
     internal static decimal Wert(decimal? x) => x.GetValueOrDefault();
 }
